Converting a replies list's inbox envelopes for clients always returns every row, including envelopes invalidated by an amendment. A caller that only wants valid envelopes must filter the contracts itself. Let callers ask for the list without the invalidated ones, while existing calls keep returning everything.

The list overload of Transform adds one converted entry to Items for each row it enumerates and copies HasMoreEntities from the source list. It never looks at InvalidatedByAmendment, although the row carries that field. A caller that wants to show only valid envelopes therefore has to go through the converted Items again and drop the others.

I put the choice in a second list overload with a bool parameter, includeInvalidatedByAmendment, and let the one-argument overload pass true. The rest of the program calls Transform with a single argument in many places, so that signature and its result have to stay as they are. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature for already compiled callers. The check belongs in the loop, before the row is converted, because a skipped row then costs no contract object.

Take three rows where only the second has InvalidatedByAmendment true, and HasMoreEntities is true. The present code gives three contracts, and the one-argument call still does. With false for the new parameter, the result holds the first and third rows in that order, and HasMoreEntities stays true. That flag describes the source list, so it must not depend on how many rows are left out. The cost is that a page can come back shorter than the query produced, which the caller accepts by asking for the filter.

If the only row is invalidated, the filtered call returns a contract with an empty Items list rather than null, so HasMoreEntities still reaches the caller. A null row has no field to check, so it has to stay a null entry as it is today, and the condition tests for null first. InvalidatedByAmendment is probably a plain bool, but comparing it with true also works if it is nullable, and an unknown value then keeps the row. Tests should pin down the mixed list with both parameter values, the list with only invalidated rows, and the null row.

@@ -1,9 +1,9 @@
 /*
  * Maps inbox envelope rows for a replies list between their data-contract and entity forms in both
  * directions, and converts an entity list into a contract list. CommercialName and RoundNumber are
- * copied only when non-null; every other field is copied as it is. The list overload routes each
+ * copied only when non-null; every other field is copied as it is. The list overloads route each
  * item through the entity-to-contract overload, so changes to that field list also change the list
- * output.
+ * output. Rows invalidated by an amendment can be left out of the list on request.
  */
 using Fenlalio.CommonLibrary.SOA;
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
@@ -76,6 +76,15 @@
 		/// give five contracts and HasMoreEntities true.
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RepliesListGetInboxEnvelopesQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RepliesListGetInboxEnvelopesQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, true);
+		}
+		/// <summary>
+		/// Converts the list like the overload above, but leaves out the rows invalidated by an
+		/// amendment when includeInvalidatedByAmendment is false. HasMoreEntities is always taken
+		/// from the source list. If every row is left out, Items is empty and the result is not null.
+		/// </summary>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RepliesListGetInboxEnvelopesQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RepliesListGetInboxEnvelopesQueryResultSet> customResultSets, bool includeInvalidatedByAmendment)
 		{	
 			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RepliesListGetInboxEnvelopesQueryResultSetDataContract> dcResultSet = null;
 
@@ -86,6 +95,9 @@
 				dcResultSet.HasMoreEntities = customResultSets.HasMoreEntities;
 				foreach (AlneDex.Entities.Marketplace.Tendering.RepliesListGetInboxEnvelopesQueryResultSet customResultSet in customResultSets)
                 {
+					if (!includeInvalidatedByAmendment && customResultSet != null && customResultSet.InvalidatedByAmendment == true)
+						continue;
+
 					// A null row is passed to the overload above and comes back as a null entry.
 					dcResultSet.Items.Add(Transform(customResultSet));
 			    }
